Listing the shift files for a date slows down as the Vardiya folder fills. VardiyaDosyasiAl reads every *.txt file from start to end and splits every line, including all the pump attendant lines. The list only uses the shift number, date, quantity and amount, and all of these are on the first line. Listing should cost about the same per file however many lines follow the header. For readable files, the listed shifts, their order, the error messages and the stop at the first malformed file must stay as they are. Importing a shift must still save its attendants.

VardiyaDosyasiAl loops over every *.txt file in VardiyaKlasoru and calls DosyaOku on each one, whatever date the user picked. It cannot skip a file by name, because the date it compares is on the VARDIYA line inside the file. So the cost of one listing is the number of files in the folder multiplied by the cost of DosyaOku. The folder probably grows by at least one file per shift, which makes the cost per file the part worth reducing.

DosyaOku does far more than the listing needs. It calls File.ReadAllLines, trims every line, splits every non-blank line on '|', puts the resulting arrays in a list, and then collects the POMPACI arrays in Pompacilar. The listing then takes No, Tarih, ToplamMiktar and ToplamTutar for the VardiyaAlDTO and never looks at Pompacilar. All four values come from the first non-blank line, so everything done for the later lines is wasted there.

VardiyaIceAktar is different. It inserts one YY_TBLISTPOMPACI row for each entry in v.Pompacilar, so it really does need the whole file. It also handles a single file per call, so its reading cost does not grow with the folder. I therefore keep a full read for the import and give the listing a read that ends after the header.

The simplest mechanism is File.ReadLines, which yields lines as they are requested, where File.ReadAllLines loads them all first. With the same Trim, Where and Split steps behind it, FirstOrDefault pulls lines only until the first non-blank one and then disposes the reader, which closes the file. Both methods detect the encoding in the same way, so the text of the header does not change. I put this chain in SatirlariOku, so that the listing and the import share one rule for trimming and blank lines.

The header check and the parsing must also exist only once, otherwise the two paths could drift apart. BaslikCoz takes the file path and the first split line, and it holds the existing check and the four parse calls. BaslikOku passes it the first line from the lazy sequence, while DosyaOku passes it the first element of a complete list. DosyaOku still calls ToList, because it needs both the first line and the lines after it, and enumerating the lazy sequence twice would read the file twice.

I considered leaving VardiyaDosyasi as it is and returning it with an empty Pompacilar from the short read. That would make an object that looks like a shift without attendants, and a later caller could import it by mistake. A separate VardiyaBasligi type for the header values rules this out at compile time. VardiyaDosyasi then holds a Baslik next to Pompacilar, and the import reads v.Baslik.No, v.Baslik.ToplamMiktar and v.Baslik.ToplamTutar. Both classes are private, so no caller outside the controller is affected.

Take a file whose first line is VARDIYA|12|05.03.2025|500.00|1000.00, followed by forty POMPACI lines, and a listing for 5 March 2025. At present all forty-one lines are read and split and forty arrays go into Pompacilar, and the result is one DTO with No 12, ToplamMiktar 500.00 and ToplamTutar 1000.00. With the header read, one line is split and the DTO has the same values. If the user asks for 6 March, the file is left out in both cases, but today that answer also costs a full read.

Errors in the header behave as before. If a file starts with two blank lines and then POMPACI|A1|Test, the first non-blank line carries the wrong tag, so the same FormatException with the file name is thrown and the listing stops there with basarili false. An empty file gives null from FirstOrDefault, and the ilk == null test still catches it. I also keep parsing the amounts before comparing dates. Skipping that for other dates would save very little, and it would let a file with a broken amount pass unnoticed where today it ends the loop.

Lines after the header cannot cause an error today, because a POMPACI line with fewer than three fields is just filtered out and other record types are ignored. Leaving them unread therefore hides no format error. The one difference is a disk error in the later part of a file: the listing may no longer run into it, but importing that file still reports it. One file open per listed file remains, since the date can only be found inside.

A test should list a folder holding a file with a leading blank line and many attendant lines, and check No, both totals and the order of the results. A second case should put a file with a bad header between two good ones and expect only the first good file, with basarili false and the file name in mesaj. The import needs a check that VardiyaPompaciAcikListesi returns every attendant of the imported file, because the full read now goes through the shared line reader.

@@ -35,31 +35,59 @@
         /// </summary>
         private class VardiyaDosyasi
         {
+            public VardiyaBasligi Baslik;
+            public List<string[]> Pompacilar = new List<string[]>();
+        }
+
+        /// <summary>The values of the VARDIYA line, which are all that the file list needs.</summary>
+        private class VardiyaBasligi
+        {
             public int No;
             public DateTime Tarih;
             public decimal ToplamMiktar, ToplamTutar;
-            public List<string[]> Pompacilar = new List<string[]>();
-        }
-
-        private static VardiyaDosyasi DosyaOku(string dosya)
+        }
+
+        /// <summary>
+        /// The split lines of the file, read only as far as the caller enumerates. Enumerate the
+        /// result once, since a second pass reads the file again.
+        /// </summary>
+        private static IEnumerable<string[]> SatirlariOku(string dosya)
         {
             // Lines are trimmed and blank lines dropped before splitting, so a leading blank line
             // does not fail the header check. Single fields are not trimmed.
-            var satirlar = File.ReadAllLines(dosya).Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => s.Split('|')).ToList();
-            var ilk = satirlar.FirstOrDefault();
+            return File.ReadLines(dosya).Select(s => s.Trim()).Where(s => s.Length > 0).Select(s => s.Split('|'));
+        }
+
+        /// <summary>Reads the header only and stops there, however long the file is.</summary>
+        private static VardiyaBasligi BaslikOku(string dosya)
+        {
+            return BaslikCoz(dosya, SatirlariOku(dosya).FirstOrDefault());
+        }
+
+        /// <summary>ilk is the first non-blank line, or null when the file has none.</summary>
+        private static VardiyaBasligi BaslikCoz(string dosya, string[] ilk)
+        {
             // A missing, short or wrongly tagged header throws, and the callers turn that into
             // mesaj.
             if (ilk == null || ilk.Length < 5 || ilk[0] != "VARDIYA")
                 throw new FormatException(Path.GetFileName(dosya) + ": ilk satır VARDIYA|no|tarih|miktar|tutar olmalı.");
             // Invariant culture means "1250.75" parses as 1250.75 on any system setting, while
             // "1250,75" throws FormatException. The date must match dd.MM.yyyy exactly.
-            var v = new VardiyaDosyasi
+            return new VardiyaBasligi
             {
                 No = int.Parse(ilk[1]),
                 Tarih = DateTime.ParseExact(ilk[2], "dd.MM.yyyy", CultureInfo.InvariantCulture),
                 ToplamMiktar = decimal.Parse(ilk[3], CultureInfo.InvariantCulture),
                 ToplamTutar = decimal.Parse(ilk[4], CultureInfo.InvariantCulture)
             };
+        }
+
+        /// <summary>Reads the whole file: the header and the pump attendants.</summary>
+        private static VardiyaDosyasi DosyaOku(string dosya)
+        {
+            // The list keeps this to one pass over the file.
+            var satirlar = SatirlariOku(dosya).ToList();
+            var v = new VardiyaDosyasi { Baslik = BaslikCoz(dosya, satirlar.FirstOrDefault()) };
             // Only POMPACI lines with at least three fields are kept, and other record types are
             // ignored. The tag is tested first, which works because Split always returns at least
             // one element.
@@ -83,7 +111,9 @@
                 // files accepted before it, with basarili false.
                 foreach (var dosya in Directory.GetFiles(VardiyaKlasoru, "*.txt").OrderBy(d => d))
                 {
-                    var v = DosyaOku(dosya);
+                    // Every file in the folder is opened to find its date, so only the header is
+                    // read here. The attendants are read at import.
+                    var v = BaslikOku(dosya);
                     // Only the date parts are compared, so any time of day in tarih is ignored.
                     if (v.Tarih.Date == tarih.Date)
                         liste.Add(new VardiyaAlDTO { No = v.No, ToplamMiktar = v.ToplamMiktar, ToplamTutar = v.ToplamTutar, Dosya = dosya });
@@ -117,7 +147,7 @@
                 }
                 // The Hashtable copy carries @Dosya and @SubeKodu into the insert. Tarih is the
                 // caller's date, not the date inside the file.
-                db.Insert("AkaryakitIstVar", new Hashtable(anahtar) { ["@VardiyaNo"] = v.No, ["@Tarih"] = tarih.Date, ["@ToplamMiktar"] = v.ToplamMiktar, ["@ToplamTutar"] = v.ToplamTutar }, true);
+                db.Insert("AkaryakitIstVar", new Hashtable(anahtar) { ["@VardiyaNo"] = v.Baslik.No, ["@Tarih"] = tarih.Date, ["@ToplamMiktar"] = v.Baslik.ToplamMiktar, ["@ToplamTutar"] = v.Baslik.ToplamTutar }, true);
                 // The new row's ID is read back with the same file and branch lookup used for the
                 // duplicate check.
                 int id = Convert.ToInt32(db.GetDataTable(sorgu, anahtar).Rows[0]["ID"]);
